The clock tests are too forgiving. The count-up test accepts any time of 100 ms or more, so a clock running at double speed passes. The test that turns a running clock to count down also accepts a clock that freezes after the turn.

Clocks should be held to real time, within a small allowance, in both directions and after a change of direction either way. A stopped clock should be shown to hold its time and resume without counting the pause, and an expired countdown to stay expired. A scoreboard clock that drifts spoils a game, so the tests must notice.

The clock checks I am looking at compare against loose limits. In the count-up test the clock starts, the thread sleeps 100 ms, UpdateTime runs, and the only demand on the value is that it be at least 100 ms. That is a floor with no ceiling. Nothing there says that the clock keeps time, only that it has moved far enough.

A concrete case shows the gap. Suppose a defect counts every stretch twice. After a sleep of 100 ms the clock reads about 200 ms, and 200 is not less than 100, so the present assertion is satisfied. With an upper limit of the real time passed plus 50 ms, the same clock is allowed about 150 ms and is rejected.

The direction test has the opposite hole. It reads TheTimeReached after the switch, sleeps 100 ms, and then asks that the time lie between one tick and TheTimeReached. Assert.InRange includes both ends. If the clock freezes at the switch with 500 ms on it, it still reads 500 ms afterwards, still reports itself as running, and passes. The comment says the time should be near 400 ms, but the assertion does not require it.

TheTimeReached is not checked either. The comment calls it about 500 ms, yet a switch that loses most of the first stretch and leaves, say, 150 ms would go through, provided the rest of the test stays above zero. The value deserves its own check, because it is what shows that the stretch before the switch is counted in the old direction.

The obvious remedy is a fixed ceiling, such as demanding less than 150 ms after a sleep of 100 ms. I do not want that. Thread.Sleep promises only roughly a minimum, and a busy build machine can oversleep by a lot, which would fail a perfectly good clock. The ceiling has to follow the time that really passes, so a Stopwatch running beside the clock is the natural reference. It is in the standard library and needs only the System.Diagnostics import.

The order of the calls matters for this to be fair. The Stopwatch starts before the clock is started or turned, and it is read after the clock has been updated and its time taken. Its reading therefore always covers at least the stretch the clock has seen, however the thread is interrupted. The floor comes from the length slept, since the whole sleep lies inside the clock's stretch.

Both limits get an allowance of 50 ms, kept in one named value. Some system time sources advance in steps of about 16 ms, and I do not know which one the TimeKeeper reads, so a tighter limit could fail for reasons that have nothing to do with its arithmetic. The allowance still bites: the shortest stretch measured this way is 100 ms, so a clock that stands still falls below the floor of 50 ms, and a clock at double speed exceeds the real time by at least 100 ms.

The comparison belongs in one helper, AssertCounted, which takes the two times, the expected direction, the milliseconds slept and the Stopwatch. I pass the direction in instead of asking the clock for it, so the expectation is independent of the object under test. The sleeping and the UpdateTime calls stay in each test, because that is how the tests already read and it keeps the sequence of events plain.

The existing assertions all stay. The floor of exactly 100 ms in the count-up test is stricter than the helper's own floor, so dropping it would loosen something. The range from one tick to TheTimeReached also remains, and the helper's check follows it. For the frozen clock the count is zero, the floor is 50 ms, and the test now fails as it should.

A countdown that expires is checked right after the update that takes it to zero: the time is zero, Running is false, and ReachedZero has been raised once. A scoreboard presumably keeps calling UpdateTime after that. So I let another 100 ms pass, update again and repeat the three checks, which catches a second report or a slide below zero. I also want a countdown seen well before its end, so a separate case starts at 10 s, sleeps 200 ms, and expects a fall of about that much with no report and the clock still running.

Stopping needs a case of its own, since in the direction test Stop is the final call and nothing is asserted after it. The new case goes through both directions from 10 s. It runs for 100 ms, stops, checks that Running is false and that the time moved by the right amount, then waits 300 ms and updates. The time must then be exactly the stopped time. No allowance applies there, because a stopped clock has no reason to move at all.

The restart is the subtler half. A clock that remembers its old starting moment would swallow the pause. Counting up from 10 s and stopped at about 10.1 s, it would read about 10.5 s after a pause of 300 ms and a further run of 100 ms. The count since the stop is then 400 ms against a ceiling of about 150 ms, so it fails. A correct clock reads about 10.2 s and passes. The pause is three times as long as each run so that the two outcomes cannot be confused.

In that case I call UpdateTime before Stop on purpose. I have not checked whether Stop itself brings the time up to date, and the tests here already read the time after an update, so I do not want to make a new demand on that point. Turning a countdown to count up mirrors the existing direction test: from 10 s it should reach about 9.8 s at the turn, then rise again from there. Here I leave out an update before the turn, just as the existing test does, since counting the earlier stretch at the switch is the very thing under test.

Starting most of the new cases at 10 s keeps them far from zero, so even a long oversleep does not end a countdown by accident. The extra cost is under two seconds of sleeping in total, which seems acceptable for clocks that can only be observed in real time. The comment at the top of the tests describes how clocks are read, so it should mention the Stopwatch comparison as well.

@@ -1,10 +1,12 @@
 /*
  * Tests the game-state building blocks one at a time, each on objects it creates itself.
- * TimeKeeper clocks run across Thread.Sleep and are read after UpdateTime. Number, possession,
- * watcher and selector objects are wired by hand to a source and checked through their events or
- * an LEDNumber's Text. The LED's drawing is measured with CountLitPixels.
+ * TimeKeeper clocks run across Thread.Sleep and are read after UpdateTime, and the time they count
+ * is compared with a Stopwatch. Number, possession, watcher and selector objects are wired by hand
+ * to a source and checked through their events or an LEDNumber's Text. The LED's drawing is
+ * measured with CountLitPixels.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
 using System.Threading;
@@ -23,6 +25,11 @@
     /// </summary>
     public class ComponentsTests
     {
+        // The most a clock's count may differ from the real time passed. It leaves room for a system
+        // timer that advances in steps of some 16 ms, yet is small enough that over 100 ms or more
+        // neither a clock that stands still nor one at double speed gets through.
+        private static readonly TimeSpan ClockTolerance = TimeSpan.FromMilliseconds(50);
+
         [Fact]
         public void CountDownClockReachesZeroStopsAndReportsIt()
         {
@@ -40,6 +47,33 @@
             Assert.Equal(TimeSpan.Zero, TheKeeper.Time);
             Assert.False(TheKeeper.Running);
             Assert.Equal(1, ReachedZeroCount);
+            // A later update finds the clock stopped: the time stays at zero and ReachedZero is not
+            // raised a second time.
+            Thread.Sleep(100);
+            TheKeeper.UpdateTime();
+            Assert.Equal(TimeSpan.Zero, TheKeeper.Time);
+            Assert.False(TheKeeper.Running);
+            Assert.Equal(1, ReachedZeroCount);
+        }
+
+        [Fact]
+        public void CountDownClockKeepsRealTimeBeforeItReachesZero()
+        {
+            var TheKeeper = new TimeKeeper();
+            TheKeeper.CountDirection = TimeKeeper.CountDirectionEnum.Down;
+            // 10 s is far more than the sleep, so the clock is still well above zero when read.
+            var TheStartTime = TimeSpan.FromSeconds(10);
+            TheKeeper.Time = TheStartTime;
+            int ReachedZeroCount = 0;
+            TheKeeper.ReachedZero += (TimeKeeper sender) => ReachedZeroCount++;
+            var TheStopwatch = Stopwatch.StartNew();
+            TheKeeper.Start();
+            Thread.Sleep(200);
+            TheKeeper.UpdateTime();
+            AssertCounted(TheStartTime, TheKeeper.Time, TimeKeeper.CountDirectionEnum.Down, 200, TheStopwatch);
+            Assert.True(TheKeeper.Running);
+            Assert.Equal(0, ReachedZeroCount);
+            TheKeeper.Stop();
         }
 
         [Fact]
@@ -47,9 +81,12 @@
         {
             var TheKeeper = new TimeKeeper();
             TheKeeper.CountDirection = TimeKeeper.CountDirectionEnum.Up;
+            var TheStartTime = TheKeeper.Time;
+            var TheStopwatch = Stopwatch.StartNew();
             TheKeeper.Start();
             Thread.Sleep(100);
             TheKeeper.UpdateTime();
+            AssertCounted(TheStartTime, TheKeeper.Time, TimeKeeper.CountDirectionEnum.Up, 100, TheStopwatch);
             // Counting up has no end: after 100 ms the time is at least that much and the clock
             // still runs, so Stop leaves it idle.
             Assert.True(TheKeeper.Time >= TimeSpan.FromMilliseconds(100));
@@ -62,17 +99,79 @@
         {
             var TheKeeper = new TimeKeeper();
             TheKeeper.CountDirection = TimeKeeper.CountDirectionEnum.Up;
+            var TheStartTime = TheKeeper.Time;
+            var TheStopwatch = Stopwatch.StartNew();
             TheKeeper.Start();
             Thread.Sleep(500);
+            var TheSwitchStopwatch = Stopwatch.StartNew();
             TheKeeper.CountDirection = TimeKeeper.CountDirectionEnum.Down;
             // Read after the switch, this is about 500 ms, and it is where the count-down starts.
             var TheTimeReached = TheKeeper.Time;
+            AssertCounted(TheStartTime, TheTimeReached, TimeKeeper.CountDirectionEnum.Up, 500, TheStopwatch);
             Thread.Sleep(100);
             TheKeeper.UpdateTime();
             Assert.True(TheKeeper.Running);
             // About 100 ms later the time should be near 400 ms: below the time reached but above
             // zero, so the clock has not stopped.
             Assert.InRange(TheKeeper.Time, TimeSpan.FromTicks(1), TheTimeReached);
+            AssertCounted(TheTimeReached, TheKeeper.Time, TimeKeeper.CountDirectionEnum.Down, 100, TheSwitchStopwatch);
+            TheKeeper.Stop();
+        }
+
+        [Fact]
+        public void StoppedClockHoldsItsTimeAndGoesOnFromItWhenRestarted()
+        {
+            foreach (var TheDirection in new[] { TimeKeeper.CountDirectionEnum.Up, TimeKeeper.CountDirectionEnum.Down })
+            {
+                var TheKeeper = new TimeKeeper();
+                TheKeeper.CountDirection = TheDirection;
+                var TheStartTime = TimeSpan.FromSeconds(10);
+                TheKeeper.Time = TheStartTime;
+                var TheStopwatch = Stopwatch.StartNew();
+                TheKeeper.Start();
+                Thread.Sleep(100);
+                TheKeeper.UpdateTime();
+                TheKeeper.Stop();
+                Assert.False(TheKeeper.Running);
+                var TheStoppedTime = TheKeeper.Time;
+                AssertCounted(TheStartTime, TheStoppedTime, TheDirection, 100, TheStopwatch);
+
+                // Nothing is counted while the clock stands, so the time is exactly the same.
+                Thread.Sleep(300);
+                TheKeeper.UpdateTime();
+                Assert.Equal(TheStoppedTime, TheKeeper.Time);
+
+                // Only the stretch after the restart may be added; with the pause of 300 ms counted
+                // in, the time would be far out of bounds.
+                var TheRestartStopwatch = Stopwatch.StartNew();
+                TheKeeper.Start();
+                Thread.Sleep(100);
+                TheKeeper.UpdateTime();
+                Assert.True(TheKeeper.Running);
+                AssertCounted(TheStoppedTime, TheKeeper.Time, TheDirection, 100, TheRestartStopwatch);
+                TheKeeper.Stop();
+            }
+        }
+
+        [Fact]
+        public void RunningClockTurnedToCountUpCountsUpFromTheTimeReached()
+        {
+            var TheKeeper = new TimeKeeper();
+            TheKeeper.CountDirection = TimeKeeper.CountDirectionEnum.Down;
+            var TheStartTime = TimeSpan.FromSeconds(10);
+            TheKeeper.Time = TheStartTime;
+            var TheStopwatch = Stopwatch.StartNew();
+            TheKeeper.Start();
+            Thread.Sleep(200);
+            var TheSwitchStopwatch = Stopwatch.StartNew();
+            TheKeeper.CountDirection = TimeKeeper.CountDirectionEnum.Up;
+            // About 9.8 s: the stretch before the switch still counts down.
+            var TheTimeReached = TheKeeper.Time;
+            AssertCounted(TheStartTime, TheTimeReached, TimeKeeper.CountDirectionEnum.Down, 200, TheStopwatch);
+            Thread.Sleep(200);
+            TheKeeper.UpdateTime();
+            Assert.True(TheKeeper.Running);
+            AssertCounted(TheTimeReached, TheKeeper.Time, TimeKeeper.CountDirectionEnum.Up, 200, TheSwitchStopwatch);
             TheKeeper.Stop();
         }
 
@@ -175,6 +274,17 @@
                 Assert.Equal(0, DarkLitPixels);
                 Assert.True(CountLitPixels(TheLED) > 500);
             }
+        }
+
+        private static void AssertCounted(TimeSpan From, TimeSpan To, TimeKeeper.CountDirectionEnum TheDirection, int MillisecondsSlept, Stopwatch TheStopwatch)
+        {
+            // The sleep may take longer than asked, so it gives the lower bound only. The Stopwatch
+            // is started before the clock is set going and read here, after the clock was, so it
+            // covers at least the stretch the clock has counted and gives the upper bound.
+            var TheLongest = TheStopwatch.Elapsed + ClockTolerance;
+            var TheShortest = TimeSpan.FromMilliseconds(MillisecondsSlept) - ClockTolerance;
+            var TheCount = TheDirection == TimeKeeper.CountDirectionEnum.Down ? From - To : To - From;
+            Assert.InRange(TheCount, TheShortest, TheLongest);
         }
 
         private static int CountLitPixels(Control TheControl)
